Storing a product parameter whose selected value is a ViaParameter never completes: the conversion to a database entry calls itself again with the same value instead of reaching the via entry's converter, so the app crashes or hangs. Via values should be converted to their own entry like every other supported parameter type. The type dispatch should also be harder to get wrong: today, a check placed below one for its base type silently sends values to the wrong converter, and that mistake should fail the build. Results for all other parameter types must stay as they are.

FromParameterValue takes a ParameterValueApp and works down a chain of type tests. Each test binds a typed variable and hands it to the static FromParameterValue of the matching entry type: BeginParameter goes to BeginParameterDatabaseEntry, BirthDateParameter to BirthDateParameterDatabaseEntry, and so on. The comment in the first branch says that the later branches follow the same pattern. One of them does not.

The ViaParameter branch returns FromParameterValue(viaParameter) with no entry type in front of it. Inside this class that name refers to the method already running, which accepts any ParameterValueApp. Passing a variable typed as ViaParameter does not lead to the via entry's own converter, because a base class does not look for static methods in its derived classes. The call compiles cleanly and means something quite different from its neighbours.

Take a ViaParameter as input. Under the present lines it fails the twelve tests from BeginParameter to ValidityParameter, matches the thirteenth, and re-enters the method with the same object. Nothing has changed between the two calls, so the second does exactly what the first did. There is no depth at which this stops. Normally the stack runs out, and .NET ends the process on a stack overflow without giving a catch block a chance. If the JIT turns the call into a tail call, the thread spins forever instead. Neither outcome produces an entry.

This is reachable in ordinary use. The entry for a whole product parameter fills its SelectedValue by calling ParameterValueAppDatabaseEntry.FromParameterValue on the live selected value, so choosing a via value and saving it is enough. ViaParameterDatabaseEntry already has a static FromParameterValue that takes a ViaParameter, so the converter exists and simply is not being reached.

The smallest remedy is to put the entry type's name in front of that one call. It has to happen in any case, but on its own it leaves the shape that let the slip hide. Every branch spends four or five lines of code on one mapping, and the single odd branch sits among fourteen that look almost the same. I want the mapping to read as a list, where the parameter type and the entry type stand on adjacent lines and a missing qualifier is obvious.

The second weakness is order. The comment above the chain already warns that if one listed type derives from another, a check placed below the base type's check would route the value to the base type's converter. With separate if statements the compiler has no opinion on this, since each test stands alone. Somebody adding a more specific parameter type at the bottom of the chain would get a clean build and a wrong entry, and might only notice when a restored value comes back as the more general type.

A switch statement with type patterns addresses both points. It tries the cases from top to bottom, as the chain does, and the compiler reports an error when a case can never be reached because an earlier one already covers its type. Suppose a new type deriving from StartParameter gets its case below StartParameter's. Today the equivalent check is accepted and the value goes to StartParameterDatabaseEntry. With the switch the build stops and points at the misplaced case. The warning in the comment becomes a rule that is enforced.

I considered a table from Type to a conversion delegate. An exact lookup by runtime type would change the meaning, because the is tests also accept derived types, and a subclass of a listed type would suddenly find no converter. An ordered list of predicates and delegates would keep that meaning, but it needs casts or a generic helper, and it loses the compiler's check for unreachable entries. For fifteen fixed types known at compile time, that is more machinery for less safety.

A virtual conversion method on the parameter types themselves would remove the dispatch altogether. It would also make the presentation-side types depend on the database entries, and this conversion seems deliberately placed on the storage side. That is a larger design decision than this problem calls for. A switch expression would be more compact still, but it needs a newer language version than the patterns already in use here, so I prefer the statement form.

The order of the cases stays exactly that of the present checks, from BeginParameter through to TicketHolderParameter. For a StartParameter, the present lines call StartParameterDatabaseEntry.FromParameterValue with the typed variable and return its result; the new lines make the same call with the same argument. For a ViaParameter, the new lines call ViaParameterDatabaseEntry.FromParameterValue once and return the entry it builds. PassengerParameter and TicketHolderParameter, which come after the via case, keep their own converters as well.

I do not add a default case. A value that matches nothing leaves the switch and arrives at the closing comment, which says that a subtype not listed above yields null from this method. That remains accurate, so an unsupported type behaves as it does now. The early null return above the dispatch also stays, which means the switch only ever sees a real object. Raising an exception for unknown types might be worth discussing separately, but it would change a result that callers can receive today.

Two comments do need care. The one about order must say that the compiler rejects the wrong arrangement, since its present description of silent misrouting will no longer hold. The one about delegation should keep its point that the entry type owns the field mapping, and add the reason the call has to name that type: without it, the name binds to this very method. That is the trap the via branch fell into, and whoever writes the next case is the person who needs to know.

One thing to confirm with a full build is that no two of the fifteen types are already related in the wrong order. I expect they are independent siblings, in which case nothing is flagged. If the compiler did object, it would be exposing a converter that can never be chosen today, and moving that case up would be a decision of its own. The stored shape of the entries is untouched, because each converter still does its own mapping. Via entries will simply start to exist, and restoring one relies on that entry's ToParameterValue, which probably works already but deserves a check since such entries could not be produced through this path before.

The test that matters most passes a ViaParameter to the base method and asserts that a ViaParameterDatabaseEntry comes back. Against the present code that test would not fail politely; it would take the test process down or hang, so it is best seen failing in isolation. Beside it, one case per listed type should pin the entry type returned, with null for a null argument and null for an unlisted subtype. A round trip for a via value through ToParameterValue would cover the restoring side. The order rule needs no test, because the compiler holds it.

@@ -62,99 +62,58 @@
                 return null;
             }
 
-            // The type tests run top to bottom and the first match wins. If one listed parameter
-            // type derives from another, placing its check below the base type's check would route
-            // it to the base type's converter instead.
-            if (parameterValue is BeginParameter beginParameter)
+            // The cases are tried top to bottom and the first match wins. If one listed parameter
+            // type derives from another, its case has to stand above the base type's case; the
+            // compiler rejects the opposite order, because the lower case could never be reached.
+            switch (parameterValue)
             {
-                // Delegates to the matching entry type's own static converter, which owns the
-                // field mapping for that parameter type; the later branches follow the same
-                // pattern.
-                return BeginParameterDatabaseEntry.FromParameterValue(
-                    beginParameter);
-            }
+                // Every case delegates to the matching entry type's own static converter, which
+                // owns the field mapping for that parameter type. The call has to name the entry
+                // type: a bare FromParameterValue binds to this method and recurses without end.
+                case BeginParameter beginParameter:
+                    return BeginParameterDatabaseEntry.FromParameterValue(beginParameter);
 
-            if (parameterValue is BirthDateParameter birthDateParameter)
-            {
-                return BirthDateParameterDatabaseEntry.FromParameterValue(
-                    birthDateParameter);
-            }
+                case BirthDateParameter birthDateParameter:
+                    return BirthDateParameterDatabaseEntry.FromParameterValue(birthDateParameter);
 
-            if (parameterValue is DestParameter destParameter)
-            {
-                return DestParameterDatabaseEntry.FromParameterValue(
-                    destParameter);
-            }
+                case DestParameter destParameter:
+                    return DestParameterDatabaseEntry.FromParameterValue(destParameter);
 
-            if (parameterValue is GattungsParameter gattungsParameter)
-            {
-                return GattungsParameterDatabaseEntry.FromParameterValue(
-                    gattungsParameter);
-            }
+                case GattungsParameter gattungsParameter:
+                    return GattungsParameterDatabaseEntry.FromParameterValue(gattungsParameter);
             
-            if (parameterValue is IdentificationParameter identificationParameter)
-            {
-                return IdentificationParameterDatabaseEntry.FromParameterValue(
-                    identificationParameter);
-            }
+                case IdentificationParameter identificationParameter:
+                    return IdentificationParameterDatabaseEntry.FromParameterValue(identificationParameter);
 
-            if (parameterValue is PriceLevelParameter priceLevelParameter)
-            {
-                return PriceLevelParameterDatabaseEntry.FromParameterValue(
-                    priceLevelParameter);
-            }
+                case PriceLevelParameter priceLevelParameter:
+                    return PriceLevelParameterDatabaseEntry.FromParameterValue(priceLevelParameter);
 
-            if (parameterValue is ReductionParameter reductionParameter)
-            {
-                return ReductionParameterDatabaseEntry.FromParameterValue(
-                    reductionParameter);
-            }
+                case ReductionParameter reductionParameter:
+                    return ReductionParameterDatabaseEntry.FromParameterValue(reductionParameter);
             
-            if (parameterValue is ReturnDateParameter returnDateParameter)
-            {
-                return ReturnDateParameterDatabaseEntry.FromParameterValue(
-                    returnDateParameter);
-            }
+                case ReturnDateParameter returnDateParameter:
+                    return ReturnDateParameterDatabaseEntry.FromParameterValue(returnDateParameter);
             
-            if (parameterValue is ServiceClassParameter serviceClassParameter)
-            {
-                return ServiceClassParameterDatabaseEntry.FromParameterValue(
-                    serviceClassParameter);
-            }
+                case ServiceClassParameter serviceClassParameter:
+                    return ServiceClassParameterDatabaseEntry.FromParameterValue(serviceClassParameter);
 
-            if (parameterValue is StartParameter startParameter)
-            {
-                return StartParameterDatabaseEntry.FromParameterValue(
-                    startParameter);
-            }
+                case StartParameter startParameter:
+                    return StartParameterDatabaseEntry.FromParameterValue(startParameter);
 
-            if (parameterValue is TariffClassParameter tariffClassParameter)
-            {
-                return TariffClassParameterDatabaseEntry.FromParameterValue(
-                    tariffClassParameter);
-            }
+                case TariffClassParameter tariffClassParameter:
+                    return TariffClassParameterDatabaseEntry.FromParameterValue(tariffClassParameter);
 
-            if (parameterValue is ValidityParameter validityParameter)
-            {
-                return ValidityParameterDatabaseEntry.FromParameterValue(
-                    validityParameter);
-            }
+                case ValidityParameter validityParameter:
+                    return ValidityParameterDatabaseEntry.FromParameterValue(validityParameter);
 
-            if (parameterValue is ViaParameter viaParameter)
-            {
-                return FromParameterValue(viaParameter);
-            }
+                case ViaParameter viaParameter:
+                    return ViaParameterDatabaseEntry.FromParameterValue(viaParameter);
 
-            if (parameterValue is PassengerParameter passengerParameter)
-            {
-                return PassengerParameterDatabaseEntry.FromParameterValue(
-                    passengerParameter);
-            }
+                case PassengerParameter passengerParameter:
+                    return PassengerParameterDatabaseEntry.FromParameterValue(passengerParameter);
 
-            if (parameterValue is TicketHolderParameter ticketHolderParameter)
-            {
-                return TicketHolderParameterDatabaseEntry.FromParameterValue(
-                    ticketHolderParameter);
+                case TicketHolderParameter ticketHolderParameter:
+                    return TicketHolderParameterDatabaseEntry.FromParameterValue(ticketHolderParameter);
             }
 
             // Reached for any ParameterValueApp subtype not listed above, so a new parameter type
